When the server connection breaks or is replaced, the client keeps acting on the old one. Packs that were already read but not yet handled still reach their handlers after Disconnect, or after Connect has opened a new connection. A read error other than an I/O or closed-socket error ends the reader thread without ever reporting the connection as lost. A failed send is only logged. The goal is that a broken connection is reported as lost exactly once, in a frame, whether reading or sending fails, and that nothing it delivered is handled afterwards.

The reader thread started in Connect loops over Pack.ReadFrame and, for each frame, posts a closure to PlayerLoop that calls PackHandler.Dispatch. When the loop ends, it posts a second closure. That closure compares the field client with the TcpClient the thread was started for. Only if they are still the same does it close the socket and raise OnConnectionLost. So the "is this still my connection" guard exists, but it covers only the loss notification and not the packs.

That gap matters because the posts are queued for the next frame while the socket keeps being read. Suppose the reader has queued three packs and the handler for the first one calls Disconnect(false), for example on a kick or a relogin. The other two are still dispatched in the same or the next frame, with client already null. The same happens across a reconnect. Connect calls Disconnect(false) and opens a fresh socket, and any packs the old reader had queued are then handed to handlers that believe they belong to the new session. Something like a late Login_Res from the old server would be processed as if it were an answer on the new one.

The fix for this part follows the pattern the file already uses. The dispatch closure checks client != mine and returns early, and only otherwise calls PackHandler.Dispatch(p). Because mine is captured per thread, a pack is handled only while its own connection is the one in use. Closures run on the main loop, as the existing loss closure does, so reading client there needs no lock. Ordering still holds: the pack posts and the final loss post come from the same thread in sequence, so for a live connection every pack is dispatched before the loss is reported.

The second weakness is the catch list. Only IOException and ObjectDisposedException are caught. Anything else that Pack.ReadFrame can throw, such as a frame whose body cannot be parsed, leaves the try. It skips the loss post and escapes a thread that nobody observes. The game then sits with a socket nobody reads, IsConnected still true, and no OnConnectionLost. I keep the two existing catches silent, because they are the normal ways a socket ends, whether the peer closes or Disconnect disposes the stream. I add a catch for Exception that logs "read failed: " plus the message in the same Debug.Log style the file uses. Control then falls through to the loss post. A stream that produced an unreadable frame cannot be trusted to be in sync any more, so treating it as lost is the right outcome.

The third weakness is Send. A write that throws is logged as "send X failed" and nothing else happens. If the peer has vanished without a reset, the reader may block for a long time, and every further Send fails and logs while OnConnectionLost never fires. A failed write on a TCP stream leaves it unusable, so it should count as a loss, the same as a failed read.

To avoid two copies of the loss closure, I move it into one private method, PostLost, that takes the TcpClient it is about. Both the reader and the failed send call it. I keep the closure body and its comment as they are. The guard client != mine gives the "exactly once" property for free. Whichever side posts first closes the socket and sets client to null. Every later post, whether from the reader waking up with ObjectDisposedException or from further failed sends, finds client different and returns. I considered closing the socket right inside Send's catch. I reject that because CloseSocket writes the fields that the main loop reads, and the sendLock suggests Send may run off the main thread. Posting keeps all state changes and the callback on the main loop, which matches the promise in the OnConnectionLost comment.

Send also has to know which connection it was writing to. Today it reads the stream field twice, once for the null check and once for Write, so a Disconnect in between turns into a NullReferenceException that is caught and logged as a send failure. I take client and stream into locals once at the top and write through the local. One ordering detail needs care. CloseSocket clears client before stream, so another thread could see client null while stream is still set. PostLost(null) would then match the null field and report a loss that was really an intentional close. So the early return triggers when either local is null, and the message "not connected: ... not sent" stays the same.

Take a concrete case. The reader queues packs A and B, and A's handler calls Disconnect(false). Today B is dispatched after the disconnect, and then the reader's loss closure runs, sees client null and does nothing. After the change, B's closure sees client null and is dropped, and the loss closure does nothing as before. Now a case where Send writes a Login_Req on a connection whose peer has gone away and Write throws. Today the log shows "send Login_Req failed: ..." and the state stays as it was. After the change the same line is logged, and in the next frame the socket is closed, client becomes null and OnConnectionLost runs once. The reader then ends with ObjectDisposedException, and its later post returns early.

Some things stay as they are. Disconnect(true) still raises OnConnectionLost directly, and Disconnect(false) never does. Connect is untouched. The signatures of Send, Disconnect, PackHandler and OnConnectionLost are unchanged, so the existing callers compile as before. Dispatching through PackHandler with a pack that has no handler still returns false, because Dispatch itself is not touched. Only the closure around it changes.

I also update two doc comments that the change would otherwise make incomplete. The class summary now says packs are handed on only while their connection is still in use. The OnConnectionLost summary now says that a failed read or send counts as a loss and that it is reported once.

A test should pin down the drop of stale packs. It should queue two packs for one connection, have the first handler disconnect, run the posted work, and assert that the second handler never ran. A second test should make Pack.ReadFrame fail with a non-I/O exception on a local socket pair and assert that OnConnectionLost fires exactly once. A third should fail a Send after the peer is closed and check that the callback fires once, even though the reader thread also ends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The connection to the game server. A reader thread takes the frames off the socket; each pack
-/// is handed to its handlers by name inside the next frame of the main loop.
+/// is handed to its handlers by name inside the next frame of the main loop, as long as the
+/// connection it came from is still the one in use.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
@@ -14,7 +15,8 @@
 	public NetworkAction CurrentAction = NetworkAction.none;
 
 	/// <summary>
-	/// Called in a frame when the connection is lost, not when it is closed on purpose.
+	/// Called in a frame when the connection is lost, not when it is closed on purpose. A connection
+	/// counts as lost when reading or sending on it fails; it is reported once.
 	/// </summary>
 	public Action OnConnectionLost;
 
@@ -62,7 +64,13 @@
 			while ((pack = Pack.ReadFrame(s)) != null)
 			{
 				Pack p = pack;
-				PlayerLoop.Post(() => PackHandler.Dispatch(p));
+				PlayerLoop.Post(() =>
+				{
+					// Packs still queued from a connection that has been closed or replaced are dropped.
+					if (client != mine)
+						return;
+					PackHandler.Dispatch(p);
+				});
 			}
 		}
 		catch (IOException)
@@ -71,6 +79,19 @@
 		catch (ObjectDisposedException)
 		{
 		}
+		catch (Exception ex)
+		{
+			// Anything else, such as a frame that cannot be read, must not end the thread unseen.
+			Debug.Log("read failed: " + ex.Message);
+		}
+		PostLost(mine);
+	}
+
+	/// <summary>
+	/// Reports the connection as lost in the next frame, unless it has been closed or replaced by then.
+	/// </summary>
+	private void PostLost(TcpClient mine)
+	{
 		PlayerLoop.Post(() =>
 		{
 			// Only the connection still in use counts as lost; one closed by Disconnect does not.
@@ -84,7 +105,10 @@
 
 	public void Send(Pack pack)
 	{
-		if (stream == null)
+		// Taken once, so a Disconnect on another thread cannot swap them between check and write.
+		TcpClient mine = client;
+		NetworkStream s = stream;
+		if (mine == null || s == null)
 		{
 			Debug.Log("not connected: " + pack.Name + " not sent");
 			return;
@@ -93,11 +117,13 @@
 		try
 		{
 			lock (sendLock)
-				stream.Write(frame, 0, frame.Length);
+				s.Write(frame, 0, frame.Length);
 		}
 		catch (Exception ex)
 		{
 			Debug.Log("send " + pack.Name + " failed: " + ex.Message);
+			// A write that fails leaves the connection unusable; report it like a failed read.
+			PostLost(mine);
 		}
 	}
 
